Several checks in the sign-in and session-start error tests compare counts: refresh-token counters read from the test server, and the number of times a marker appears in the session log. When one of these fails, xUnit reports only two bare integers such as "Expected: 7, Actual: 10". That says nothing about which requests or log lines were behind the counts, so the whole scenario has to be rerun under a debugger. These tests should write the counts they compare, and the log lines they count, to the test output, so that a failing run explains itself.

The tests in this file mostly assert on values that xUnit prints well when they fail: tuples, strings, collections. A handful of checks work differently. They count things and compare only the totals. In the first sign-in test, `refreshTokens` is read from `Server.StateAsync()` before `session.Restart()`. The assertion then reads the counter a second time, inline, and compares it with `refreshTokens + 1`. In the licence-switch test, `bulk` is `session.Log.Split("GFProduct : db:").Length`, and the final assertion compares `2 * bulk - 1` with the same split done again at the end. In the error-path test, `asked` is the split count of "/api/v1/me" before the offline start, and it is compared with the count after.

When any of these fails, the message holds two integers and nothing more. Take the download check with `bulk` at 4, which means three "GFProduct : db:" lines from the first download. Today the assertion expects 7. If the second download logged four lines instead of three, the report reads "Expected: 7, Actual: 8". Nothing says whether an extra catalogue page was fetched, a line was logged twice, or an earlier step logged the marker too. The refresh check has the same weakness. With 5 refreshes before the restart and 7 after, the report reads "Expected: 6, Actual: 7". The earlier value is already gone, because it was only ever an operand.

The fix belongs in the tests themselves, because only they know what each count means. xUnit can inject an `ITestOutputHelper` into a test class constructor. Its text is attached to the test result, and runners show it for a failed test. I add that parameter to `SignInJobTests` and to `SessionStartErrorJobTests`, which hold all of the count comparisons above. `SessionStartJobTests` already takes an `AppSession` fixture. Its checks are `Assert.Contains` and comparisons with fixed values, whose failure messages already show the actual text or values, so I leave it alone. That needs `using Xunit.Abstractions;`. The namespace comes with the xunit package the file already uses. `SignInJobTests` has no constructor today, so it gets one. `SessionStartErrorJobTests` gets the same field and constructor beside its `Server` property.

I considered other routes. xUnit's `Assert.Equal` has no user-message overload for these types. Wrapping each assertion in try/catch to rethrow with a longer message would bend the style of the file, which asserts directly everywhere. Writing the values to the output before the assertion keeps every check exactly as it is, and it costs nothing when the test passes.

In the refresh check I read the post-restart counter into a local, `refreshedTokens`. I write both values to the output, then assert `refreshTokens + 1` against that local. The server is queried once, just as it is now, so the comparison does not change. The comment above it ("5 before would have to read 6 after") stays true.

In the download check I store the final split length in `total`. I write `bulk - 1` and `total - 1` as line counts, since split length is occurrences plus one. Then I write every log line that contains "GFProduct : db:", and only then assert `2 * bulk - 1` against `total`. With `bulk` at 4 and a correct run, the output reads "3 after the first download, 6 in all", followed by six lines. A failing run shows exactly which product lines turned up extra or went missing. I split the log on '\n' and trim a trailing '\r'. The session log is probably newline-separated text, since the tests already treat it as a single string with `Split` and `Contains`. If a marker ever sat inside a multi-line entry, only the marker's own line would be printed. That is enough to place it.

The offline check follows the same pattern. I store the after-count in `askedAfter`, write both counts as occurrences, and then write every "/api/v1/me" line. If the offline branch wrongly asks for the user, the last of those lines is the extra request. It appears right beside the "Validate serveur connection error" line the next assertion looks for. The assertion still compares `asked` with the after-count, only through the local now.

One edge case concerns a count read twice. If I wrote the output from a second `Split` and asserted on a third, a log line arriving in between could make the printed numbers disagree with the compared ones. Reading each count once into a local and using it for both the output and the assertion rules that out. The order also matters: the output is written before the assertion, so it is in place when the assertion throws.

Nothing observable outside the tests changes. No assertion is dropped or loosened. The server switches and their `finally` resets stay where they are. The test classes stay in the same collection. Their constructors gain one parameter, but xUnit supplies it, and nothing else constructs these classes. What a reviewer should pin down is that each assertion still compares the same expression as before: `refreshTokens + 1` with the post-restart counter, `2 * bulk - 1` with the final split length, and `asked` with the split length after the offline start. Each should be computed once and shared with the output line.

@@ -26,6 +26,7 @@
 using TraceApp.Views;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TraceApp.Tests.Jobs
 {
@@ -40,6 +41,17 @@
         /// test sets is seen by the tests after it.
         /// </summary>
         private static TraceServerFixture Server => AppSession.Server;
+
+        /// <summary>
+        /// Test output, where the counts behind the server and log checks are written so that a
+        /// failure shows what was actually seen, not only the two totals.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SignInJobTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [Fact]
         public async Task SignInOffersTheChoicesByRegionAndLicenceNextKeepsThemAndASecondStartSignsInSilently()
@@ -92,7 +104,9 @@
                 await session.WelcomeAsync();
                 // Exactly one refresh during the restarted start: 5 before would have to read 6
                 // after.
-                Assert.Equal(refreshTokens + 1, (int)(await Server.StateAsync())["RefreshTokens"]);
+                var refreshedTokens = (int)(await Server.StateAsync())["RefreshTokens"];
+                _output.WriteLine($"RefreshTokens: {refreshTokens} before the restart, {refreshedTokens} after.");
+                Assert.Equal(refreshTokens + 1, refreshedTokens);
                 // Still one browser line from the first sign-in, so the restart opened no browser.
                 Assert.Single(session.DeviceLog("browser.log"));
                 var refreshed = await session.Resolve<IAccountStoreService>().GetCredential();
@@ -148,7 +162,15 @@
                 Assert.Null(await session.Resolve<IScanService>().GetScanByIdAsync("GF00000000000S001"));
                 // A second full download doubles the line count: with bulk 4 the log must split
                 // into 7 parts, that is 3 more lines.
-                Assert.Equal(2 * bulk - 1, session.Log.Split("GFProduct : db:").Length);
+                var total = session.Log.Split("GFProduct : db:").Length;
+                // The counted lines go to the output, so a wrong total shows which downloads logged
+                // them.
+                _output.WriteLine($"\"GFProduct : db:\" lines: {bulk - 1} after the first download, {total - 1} in all.");
+                foreach (var line in session.Log.Split('\n').Where(x => x.Contains("GFProduct : db:")))
+                {
+                    _output.WriteLine(line.TrimEnd('\r'));
+                }
+                Assert.Equal(2 * bulk - 1, total);
             }
         }
 
@@ -265,6 +287,17 @@
         /// </summary>
         private static TraceServerFixture Server => AppSession.Server;
 
+        /// <summary>
+        /// Test output, where the request counts of the offline branch are written so that a
+        /// failure shows which requests were logged.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SessionStartErrorJobTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public async Task A401IsAnsweredByARefreshARefusedOneByItsMessageAndAnUnreachableServerTakesTheOfflineBranch()
         {
@@ -299,7 +332,15 @@
                     await session.Resolve<INavigationService>().NavigateAsync<DownloadWaiterViewModel>();
                     await session.WaitForPageAsync<WelcomeViewModel>();
                     // The same count afterwards: no user request was logged on the offline branch.
-                    Assert.Equal(asked, session.Log.Split("/api/v1/me").Length);
+                    var askedAfter = session.Log.Split("/api/v1/me").Length;
+                    // The user requests go to the output, so an extra one on the offline branch can be
+                    // seen beside the connection error.
+                    _output.WriteLine($"\"/api/v1/me\" in the log: {asked - 1} before the offline start, {askedAfter - 1} after.");
+                    foreach (var line in session.Log.Split('\n').Where(x => x.Contains("/api/v1/me")))
+                    {
+                        _output.WriteLine(line.TrimEnd('\r'));
+                    }
+                    Assert.Equal(asked, askedAfter);
                     Assert.Contains("Validate serveur connection error", session.Log);
                     // The user kept from the earlier start is still the current user.
                     Assert.Equal("amartin", session.Resolve<IUiService>().GetProperty<User>("UserProperty").Login);
